The error report window gives no sign that saving or sending worked. A failure brings up a message box, but after a success the view model holds nothing a view could bind to, so a user cannot tell whether the report was written, where it went, or whether it was sent.

Let views bind to the outcome for the current report: whether and when it was saved, to which file, and whether and when it was sent. Cancelled or failed attempts must never look like successes, and assigning a different report must start afresh. Existing commands and messages stay as they are.

The class summary says that failures inside the save or send operation become a message box over the view. It says nothing about success, and the code matches that. In the save path the last thing that happens for a chosen file is the call to Serialize. In the send path it is the call to Send. When either returns normally, the method simply leaves its try block and no property changes.

That makes success look the same as cancelling. If the dialog yields an empty name, the save branch is skipped and nothing changes. If it yields C:\Reports\crash.xml and the write succeeds, nothing changes on the view model either. The file name lives only in a local variable, so once the method returns, the view has no way to show where the report ended up.

I want to keep this as bindable state and not as another message box. A second dialog would need new texts, which would have to come from the resources, and it would interrupt a user who only wants a quiet confirmation. The class already announces changes through OnPropertyChanged, so a label or an icon in the view can follow the outcome in the same way as it follows the report.

For saving, the facts worth keeping are the file name and the time; for sending, only the time. Two yes-or-no properties, IsReportSaved and IsReportSent, are derived from them, so a view can bind visibility without testing for null. Because they are computed, they cannot drift away from the facts behind them. They do need their own change notifications, so the setters of SavedFileName and SentTime raise them too.

The times earn their place when an action is repeated. A plain flag for sending would go from false to true once and then stay there, so a second successful send would be invisible again. With SentTime, the second send moves the value forward and the view refreshes. I use local time because the value is meant for a person reading the window and is not written anywhere.

The setters are protected. Code outside the class has no business declaring a report saved, while a derived class that overrides the save or send method may need to record its own outcome. The properties are virtual, in line with the other members here.

The outcome belongs to one report, so the Report setter has to drop it. Take a view model whose report was saved to C:\Reports\crash.xml and which then receives a different report. Without a reset, the window would claim that the new report is in that file. With it, SavedFileName, SavedTime and SentTime are all null again, and both derived properties are false.

The position of that reset matters. I do it right after the field is assigned and before Report is announced. A listener reacting to the Report notification then already finds the cleared state, and a listener reacting to the cleared state already finds the new report. Doing it after the announcement would leave a short moment in which the new report appears to be saved. Assigning the same instance again still does nothing, because the reset happens only when the field takes a new value.

Cancelling needs no extra handling. The existing check for a null or empty name guards the whole save branch, and the recording sits inside that branch, after the write. If a report was saved to a file earlier and the user then opens the dialog again and cancels, the earlier record stays, which is right because that file has not been touched.

Failure needs more thought. If the report is in a.xml and a later attempt to write b.xml throws, control goes to the catch block before anything is recorded, so the view model still points at a.xml, which remains true. If the later attempt targets a.xml itself, the write may have damaged the only good copy. Keeping the old record would then be a false success, so I drop it before writing whenever the chosen name equals the recorded one, and set it again only once Serialize has returned.

That comparison ignores case, because file names on Windows normally do. Two different spellings of the same path, such as a short and a long form, would not be recognised as equal. I accept that: it takes an odd spelling and a failed overwrite together to leave a stale record, and resolving paths would add more ways to fail than it removes.

The order of the two assignments is deliberate as well. After a write I set the time first and the name second, since the name is what turns IsReportSaved true; a view reacting to that finds the time ready. Clearing goes the other way round, so the report stops counting as saved before its time disappears. This pair is needed both for a new report and for an overwrite, so it sits in one small method, ClearSavedState.

Sending is simpler: SentTime is set directly after Send returns, inside the same try block, so an exception skips it. A failed second attempt leaves the time of the first success in place, because that one did go through. What a normal return guarantees depends on the sender, which is probably handing the message to a mail client or server. The property therefore means that the sender accepted the report without an error, not that somebody received it, and its comment says so.

For existing callers little changes. The factory creates the view model, then assigns Report and then Settings; on that first assignment everything is already null, so the guarded setters raise nothing extra. Tests should pin down a successful save with its name and time, a cancelled dialog, a failed write to another file and to the same file, a successful and a failed send, and a new report clearing all of it before the Report notification arrives. The time is best checked as lying between two readings taken around the call.

@@ -4,7 +4,9 @@
  * Assigning Settings asks WPF to requery command availability, since both commands are enabled
  * only by flags on the settings. Executing a command fetches its service from the inherited
  * ServiceProvider, so a provider must be set first. Failures inside the save or send operation
- * become a message box shown over the view.
+ * become a message box shown over the view. Successful operations are recorded in SavedFileName,
+ * SavedTime and SentTime, which the view can bind to and which are cleared when another report is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private ErrorReport report;
         private ExceptionHandlingSettings settings;
         private IList<Item> items;
+        private string savedFileName;
+        private DateTime? savedTime;
+        private DateTime? sentTime;
         private ICommand saveErrorReportCommand;
         private ICommand sendErrorReportCommand;
         #endregion
@@ -42,6 +47,12 @@
                 if (report != value)
                 {
                     report = value;
+
+                    // The recorded outcome belongs to the previous report. It is dropped before the
+                    // new report is announced, so that one never appears as saved or sent.
+                    ClearSavedState();
+                    SentTime = null;
+
                     OnPropertyChanged("Report");
 
                     // Items is derived anew from each assigned report via ToItems, and raises its
@@ -79,6 +90,67 @@
                     OnPropertyChanged("Items");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the file the current report was last saved to, or null if it has not been saved.
+        /// </summary>
+        public virtual string SavedFileName
+        {
+            get { return savedFileName; }
+            protected set
+            {
+                if (savedFileName != value)
+                {
+                    savedFileName = value;
+                    OnPropertyChanged("SavedFileName");
+                    OnPropertyChanged("IsReportSaved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the last successful save of the current report, or null.
+        /// </summary>
+        public virtual DateTime? SavedTime
+        {
+            get { return savedTime; }
+            protected set
+            {
+                if (savedTime != value)
+                {
+                    savedTime = value;
+                    OnPropertyChanged("SavedTime");
+                }
+            }
+        }
+
+        public virtual bool IsReportSaved
+        {
+            get { return !string.IsNullOrEmpty(SavedFileName); }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the sender last accepted the current report without an
+        /// error, or null. It does not confirm that the report was received.
+        /// </summary>
+        public virtual DateTime? SentTime
+        {
+            get { return sentTime; }
+            protected set
+            {
+                if (sentTime != value)
+                {
+                    sentTime = value;
+                    OnPropertyChanged("SentTime");
+                    OnPropertyChanged("IsReportSent");
+                }
+            }
+        }
+
+        public virtual bool IsReportSent
+        {
+            get { return SentTime.HasValue; }
         }
 
         public virtual ICommand SaveErrorReportCommand
@@ -110,6 +182,13 @@
         #endregion
 
         #region Methods.
+        private void ClearSavedState()
+        {
+            // The name goes first, so the report stops counting as saved before its time is gone.
+            SavedFileName = null;
+            SavedTime = null;
+        }
+
         protected virtual void OnSaveErrorReportCommand()
         {
             ISaveFileDialogService service = this.ServiceProvider.GetService<ISaveFileDialogService>();
@@ -121,7 +200,18 @@
                 // A null or empty name means no file was chosen, so nothing is written.
                 if (!string.IsNullOrEmpty(fileName))
                 {
+                    // A failed overwrite may damage the recorded file, so its record is dropped
+                    // first and set again only after the write has succeeded.
+                    if (string.Equals(fileName, SavedFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ClearSavedState();
+                    }
+
                     XmlPersistenceUtility.Serialize(fileName, Report);
+
+                    // The time is set first, so it is ready when IsReportSaved turns true.
+                    SavedTime = DateTime.Now;
+                    SavedFileName = fileName;
                 }
             }
             catch (Exception exception)
@@ -146,6 +236,9 @@
             {
                 // Both the report and the current settings are handed to the sender.
                 service.Send(Report, Settings);
+
+                // Only reached when the sender did not throw.
+                SentTime = DateTime.Now;
             }
             catch (Exception ex)
             {
